The timescale tests check each interval with one date somewhere inside it. A calculation that puts a date on the closing edge into the wrong interval, or goes astray further back than the anchor, could pass most of them. They also claim that intervals are counted from the anchor and that one date can land in different intervals for different anchors, yet no pair of cases shows that, and the three-month case contradicts the claim. Please make the tests pin interval edges, both sides of the anchor and the effect of moving it, and correct the explanation. No existing check should be weakened.

The theory IntervalHoldingADateIsCountedFromTheAnchor hands one date to GetSmallestRange and compares the whole range that comes back. That is a good check for a date in the middle, but the day, week and month rows all use dates that sit strictly inside their interval: 15:30 for the one-day case, the 20th of May for three months, the 20th of October for five. Nothing there asks what happens at the instant an interval starts or ends, which is where interval arithmetic usually goes wrong.

Take the day row. Its date is 2024-01-10 15:30 and the expected range is 2024-01-10 to 2024-01-11. A calculator that wrongly treats the end as part of the interval still returns that range, so the present assertion passes. If I also ask for the interval holding midnight on the 11th, a correct calculator gives one that starts on the 11th, while the faulty one gives one that starts on the 10th. The same row then tells them apart.

The other classic mistake is integer division that rounds towards zero. With a five-month band and an anchor on 2024-03-15, January 2024 lies two months before March, and minus two divided by five truncates to zero. That yields March to August, which does not even hold the date; the right answer is 2023-10-01 to 2024-03-01. The five-month row today uses a date in October 2024, after its anchor, so it cannot notice. The comment does mention 23:00 on the day before the anchor for six-hour intervals, but months and weeks probably go through different arithmetic, so that case says little about them.

There is also a plain error in the explanation. The header says intervals are counted from the anchor. The three-month row has its anchor in February 2024 and a date of 2024-05-20, and counting from February would give May to August. The row expects April to July, which is the calendar quarter. So the expectation and the prose disagree. I take the expectation as the intended behaviour, since it is the part that is actually checked, and correct the prose. I say this only for three months; whether two, four or six months also keep to the calendar year still has to be checked, and I do not want a comment to claim it.

The header further says that one date can fall into different intervals for different anchors. Among the day, week and month rows no date is repeated with the same unit and count and another anchor. I add such cases beside their units. 2024-01-17 in two-day intervals belongs to the 16th to the 18th from an anchor on the 10th, and to the 17th to the 19th from an anchor on the 11th. The same date in two-week intervals moves from the 8th to the 22nd, which a row already covers, to the 15th to the 29th when the anchor is a week later. 2024-10-20 in five-month intervals moves to October to March when the anchor is in May.

For three months the useful case is the opposite one: the anchor moves to March and the answer must stay April to July, where strict counting would give March to June. I add a January date with a February anchor as well, expecting January to April, so the exception holds before the anchor too.

For the edges I extend the body of the theory rather than write boundary rows by hand. Every row already carries its start and end, so three further checks follow from them: the start gives the same range, one tick before the end gives the same range, and the end gives a range that begins there. Only Start is needed for the last one, because the length of the following month or third differs from row to row. One tick is the sharpest step a DateTime allows, so a day or hour of slack cannot hide anything.

Neighbouring intervals on both sides of the anchor deserve their own theory. Each case lists five consecutive bounds with the anchor's interval among them, and the test asks at both ends of each of the four intervals. Truncation towards zero shows up there as a range of the wrong side of the anchor. I cover days, weeks, months and hours with counts above one, since a count of one leaves the grouping with nothing to decide. Three months stays out, as it does not follow the anchor.

The visible-band test has a related gap. After UnitCount becomes two it checks the first interval and that there are six, while its comment states that the pairs start on the 16th through the 26th. A list with a skipped or repeated pair in the middle could satisfy both checks. I compare all six starts and the last range, the 26th to the 28th, which reaches past the visible end on the 27th.

All present expectations stay as they are, and the new ones use calls the tests already make, plus AddTicks. If one of them fails, I read that as a fault in the interval calculation to be looked at there, not as a reason to soften the case.

@@ -2,7 +2,9 @@
  * Checks the timescale. A manager ties bands of time units to a pixel width and an anchor date,
  * and from them works out the visible range and each band's intervals. It scrolls by lines, large
  * steps or to a given date. Intervals are counted from the anchor, so one date can fall into
- * different intervals for different anchors and unit counts. Further tests cover the XML round
+ * different intervals for different anchors and unit counts; three-month intervals are an
+ * exception and keep to the calendar quarters. An interval holds its start but not its end, and
+ * intervals meet without gaps on both sides of the anchor. Further tests cover the XML round
  * trip, stepping by thirds of months, and the labels shown for an interval.
  */
 using System;
@@ -83,6 +85,11 @@
 			// Pairs starting on the 16th through the 26th cover 17–27, which is six intervals.
 			Assert.Equal(new DateRange(D("2024-01-16"), D("2024-01-18")), data.VisibleBands[1].Intervals[0]);
 			Assert.Equal(6, data.VisibleBands[1].Intervals.Count);
+			// No pair is skipped or repeated, and the last one reaches past the visible end.
+			Assert.Equal(
+				new[] { D("2024-01-16"), D("2024-01-18"), D("2024-01-20"), D("2024-01-22"), D("2024-01-24"), D("2024-01-26") },
+				data.VisibleBands[1].Intervals.Select(i => i.Start));
+			Assert.Equal(new DateRange(D("2024-01-26"), D("2024-01-28")), data.VisibleBands[1].Intervals[5]);
 		}
 
 		[Fact]
@@ -133,13 +140,19 @@
 
 		[Theory]
 		[InlineData(TimescaleUnit.Days, 1, "2024-01-10 15:30", "2024-01-10", DayOfWeek.Sunday, "2024-01-10", "2024-01-11")]
+		[InlineData(TimescaleUnit.Days, 2, "2024-01-17", "2024-01-10", DayOfWeek.Sunday, "2024-01-16", "2024-01-18")]
+		[InlineData(TimescaleUnit.Days, 2, "2024-01-17", "2024-01-11", DayOfWeek.Sunday, "2024-01-17", "2024-01-19")]
 		[InlineData(TimescaleUnit.Weeks, 1, "2024-01-10", "2024-01-10", DayOfWeek.Sunday, "2024-01-07", "2024-01-14")]
 		[InlineData(TimescaleUnit.Weeks, 1, "2024-01-10", "2024-01-10", DayOfWeek.Monday, "2024-01-08", "2024-01-15")]
 		[InlineData(TimescaleUnit.Weeks, 2, "2024-01-17", "2024-01-10", DayOfWeek.Monday, "2024-01-08", "2024-01-22")]
+		[InlineData(TimescaleUnit.Weeks, 2, "2024-01-17", "2024-01-17", DayOfWeek.Monday, "2024-01-15", "2024-01-29")]
 		[InlineData(TimescaleUnit.Weeks, 2, "2024-01-25", "2024-01-10", DayOfWeek.Monday, "2024-01-22", "2024-02-05")]
 		[InlineData(TimescaleUnit.Months, 1, "2024-01-31", "2024-01-10", DayOfWeek.Sunday, "2024-01-01", "2024-02-01")]
 		[InlineData(TimescaleUnit.Months, 3, "2024-05-20", "2024-02-10", DayOfWeek.Sunday, "2024-04-01", "2024-07-01")]
+		[InlineData(TimescaleUnit.Months, 3, "2024-05-20", "2024-03-10", DayOfWeek.Sunday, "2024-04-01", "2024-07-01")]
+		[InlineData(TimescaleUnit.Months, 3, "2024-01-20", "2024-02-10", DayOfWeek.Sunday, "2024-01-01", "2024-04-01")]
 		[InlineData(TimescaleUnit.Months, 5, "2024-10-20", "2024-03-15", DayOfWeek.Sunday, "2024-08-01", "2025-01-01")]
+		[InlineData(TimescaleUnit.Months, 5, "2024-10-20", "2024-05-15", DayOfWeek.Sunday, "2024-10-01", "2025-03-01")]
 		[InlineData(TimescaleUnit.Quarters, 1, "2024-08-15", "2024-01-10", DayOfWeek.Sunday, "2024-07-01", "2024-10-01")]
 		[InlineData(TimescaleUnit.HalfYears, 1, "2024-08-15", "2024-01-10", DayOfWeek.Sunday, "2024-07-01", "2025-01-01")]
 		[InlineData(TimescaleUnit.Years, 1, "2024-08-15", "2024-01-10", DayOfWeek.Sunday, "2024-01-01", "2025-01-01")]
@@ -155,8 +168,36 @@
 			// and 19:00, so 14:20 lies in 13:00–19:00 and 23:00 the day before lies in
 			// 19:00–01:00. Five-month intervals from a mid-March anchor start in March, August and
 			// January, so late October falls in August–January. Thirds split a month at the 1st,
-			// 11th and 21st.
-			Assert.Equal(new DateRange(D(start), D(end)), manager.GetSmallestRange(D(date)));
+			// 11th and 21st. Three-month intervals do not follow the anchor's month: they are the
+			// calendar quarters, so May lies in April–July for a February and a March anchor alike.
+			var expected = new DateRange(D(start), D(end));
+			Assert.Equal(expected, manager.GetSmallestRange(D(date)));
+
+			// The interval holds its start and everything up to the last tick before its end. The
+			// end itself already belongs to the interval that follows.
+			Assert.Equal(expected, manager.GetSmallestRange(D(start)));
+			Assert.Equal(expected, manager.GetSmallestRange(D(end).AddTicks(-1)));
+			Assert.Equal(D(end), manager.GetSmallestRange(D(end)).Start);
+		}
+
+		[Theory]
+		[InlineData(TimescaleUnit.Days, 2, "2024-01-10", new[] { "2024-01-06", "2024-01-08", "2024-01-10", "2024-01-12", "2024-01-14" })]
+		[InlineData(TimescaleUnit.Weeks, 2, "2024-01-10", new[] { "2023-12-11", "2023-12-25", "2024-01-08", "2024-01-22", "2024-02-05" })]
+		[InlineData(TimescaleUnit.Months, 5, "2024-03-15", new[] { "2023-05-01", "2023-10-01", "2024-03-01", "2024-08-01", "2025-01-01" })]
+		[InlineData(TimescaleUnit.Hours, 6, "2024-01-10 01:30", new[] { "2024-01-09 13:00", "2024-01-09 19:00", "2024-01-10 01:00", "2024-01-10 07:00", "2024-01-10 13:00" })]
+		public void IntervalsMeetOnBothSidesOfTheAnchor(TimescaleUnit unit, int count, string anchor, string[] bounds)
+		{
+			var manager = CreateManager(anchor, DayOfWeek.Monday, new TimescaleBand { Unit = unit, UnitCount = count });
+
+			// The third bound starts the interval that holds the anchor, so two intervals lie
+			// before it. Each is asked for at its first and at its last instant.
+			for (var i = 1; i < bounds.Length; i++)
+			{
+				var expected = new DateRange(D(bounds[i - 1]), D(bounds[i]));
+
+				Assert.Equal(expected, manager.GetSmallestRange(D(bounds[i - 1])));
+				Assert.Equal(expected, manager.GetSmallestRange(D(bounds[i]).AddTicks(-1)));
+			}
 		}
 
 		[Theory]
